When the second player's process dies partway through a test, the helper that drives it gives almost nothing to go on. Its error stream is not collected. The wait for a label keeps polling a program that can no longer answer until the full timeout runs out. Commands sent to it fail with whatever the broken pipe throws.

Tests should find out promptly that the other player has ended. They should be able to get its exit code, what it wrote on stderr and the end of what it printed. A failed wait should carry that account in its message. Commands sent to an ended player should fail with an exception that explains this.

The `Player` class starts the example program with `dotnet`, redirects its standard input and output, and leaves `UseShellExecute` off. Standard output is collected line by line into a `StringBuilder` under a lock and exposed through `Output`. Commands go in through `Do`, which writes each one to stdin and flushes. `Shows` hands `Game.Until` a condition that sends "show", runs 0.2 seconds of this process's frames and checks whether `Output` now holds the text. `Dispose` sends "quit", swallows an `IOException`, and kills the process if it has not ended within five seconds.

Nothing here looks at whether the process is still alive. Standard error is not redirected, so an unhandled exception in the other player goes to the test runner's console, if anywhere, and not to the test. Suppose the other player fails while loading the map after `CreateRoom("Den", "Station")`. A later `Shows("Den")` keeps sending "show" into a dead pipe. That write probably throws an `IOException` out of `Game.Until`. If it does not, the loop runs the whole 15 seconds and returns false. Either way the test reports a bare assertion failure or a pipe error, with no exit code and no stack trace from the program that actually broke.

The fix belongs in `Player`, because it is the only part that owns the process. First, I redirect standard error as well. I collect it into its own `StringBuilder` under its own lock, the same way output is gathered, and expose it as `Errors`. I keep it apart from `Output` rather than merging the two. Tests search `Output` for label text, and stack traces interleaved there could match by accident or make the output harder to read. The error handler skips the null line that marks the end of the stream, so `Errors` stays empty for a healthy player. I leave the output handler as it is, so `Output` keeps exactly what it collects today.

Second, an `Exited` property reports whether the program has ended, and a `Report` method describes it in a few lines. The report says either "Player exited with code N." or "Player is still running.", then everything on stderr under "Errors:" if there is any, then the end of `Output` under "Output:". The output can grow long, because every "show" prints all the labels. So the report keeps only the last 4000 characters, held in a constant, and prefixes "..." when it trims. The end is the useful part, since it shows what the player last saw before things went wrong.

Third, `Shows` stops asking once the process has ended. Inside the `Until` condition I check `process.HasExited` first and return true to end the loop. After the loop I return `shown && Output.Contains(text)`. While the program runs, the result is exactly what it is today: the loop ends true only when `Output` already contains the text, and `Output` only grows. When the program has ended, the result is whether the text arrived before it died. That is the honest answer, and it comes at once instead of after 15 seconds.

There is a race with the asynchronous readers. `HasExited` can turn true before the last lines of output have been delivered to the handlers. So when the process has exited, I call `WaitForExit()` without a timeout before the final check. That overload waits for the redirected streams to reach their end, so `Output` and `Errors` are complete when they are read.

There is a second race inside the loop. The process can exit between the `HasExited` check and the `Do("show")` call. I catch both `IOException` and `InvalidOperationException` around that call and treat either as "the program has ended", returning true. The check after the loop then gives the right answer. Without this, a player dying at an unlucky moment would throw out of `Shows` instead of returning false.

Fourth, `Do` refuses to write to an ended process. It throws an `InvalidOperationException` whose message says the player has exited and takes no commands, followed by the report. Callers will notice this change. Today a command sent to a dead player probably surfaces as an `IOException` from the pipe, or is silently lost if the write happens to be buffered. From now on, `Do` and `CreateRoom`, which goes through `Do`, fail with the new exception type and an explanation. Commands sent to a running player behave exactly as before.

That change forces a change in `Dispose`. Today it only catches `IOException` around `Do("quit")`, so disposing an already dead player would now throw from inside a `using` block. That would hide the real test failure. `Dispose` now skips the quit when the process has already exited. It also catches `InvalidOperationException` alongside `IOException` for the case where the process ends between the check and the write. The five-second wait and the kill stay as they are. `WaitForExit(5000)` on an ended process returns true at once, so nothing is killed needlessly.

Fifth, an `Expect` method asserts that the player shows a text within the time, using `Assert.True` with a message. The message is `Player never showed "<text>".` followed by the report. Tests can call it where they now write `Assert.True(other.Shows(...))` and get a failure message that explains itself. `Shows` still returns a bool for callers that want to branch on it, so existing uses keep compiling and behaving the same. The class comment changes to say that stderr is kept apart from what the program prints.

I considered also noticing a dead player in `Game.Until` or `Game.Shows`. Those helpers know nothing about processes and serve the in-process game, so the checks would not belong there. I also considered killing and restarting the player automatically, but a test that lost its second player should fail and say why, not carry on quietly.

Two examples make the difference concrete. Take a player that throws on startup and exits with code 1 after writing a stack trace to stderr, with `other.Shows("UI Root/PlayGame/Online")` called right after. Today this probably throws an `IOException` on the first "show", or spins for 15 seconds and returns false, with the trace lost. With the new lines, the first pass of the condition sees `HasExited` and ends the loop. The streams are drained and `Shows` returns false. Switching that call to `Expect` gives a message starting with "Player never showed", then "Player exited with code 1.", the stack trace under "Errors:", and whatever the program printed.

In the second example, a healthy player whose labels include "Den" after two rounds of "show" answers true after those two rounds, exactly as now. `Errors` stays empty and `Exited` stays false.

A test should pin down a few things. A player started with arguments that make it fail quickly should make `Shows` return false well before its timeout. `Exited` should then be true and `Report` should contain the exit code. `Do` on that player should throw `InvalidOperationException`, and disposing it should not throw. A normal `Player` that creates a room should still satisfy `Shows` and `Expect` for its labels and end cleanly through `Dispose` after "quit".

@@ -101,24 +101,58 @@
 }
 
 // A second player: the example program in its own process, its commands on stdin.
+// What it prints and what it reports on stderr are kept apart, so a test can tell why it ended.
 class Player : IDisposable
 {
+    // How much of the end of its output a report keeps.
+    const int ReportTail = 4000;
+
     Process process;
     StringBuilder output = new StringBuilder();
+    StringBuilder errors = new StringBuilder();
 
     public Player(string nick)
     {
-        ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--server", Game.Server, "--nick", nick })
             info.ArgumentList.Add(a);
         process = Process.Start(info);
         process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public string Output
     {
         get { lock (output) return output.ToString(); }
+    }
+
+    // What the program wrote to stderr: its exceptions and complaints.
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
+    // Whether the program has ended, by quitting or by failing.
+    public bool Exited
+    {
+        get { return process.HasExited; }
+    }
+
+    // How the program stands, what it said on stderr and the last of what it printed, for a failed check.
+    public string Report()
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(process.HasExited ? "Player exited with code " + process.ExitCode + "." : "Player is still running.");
+        string said = Errors;
+        if (said.Length > 0)
+            report.Append("Errors:\n").Append(said);
+        string printed = Output;
+        if (printed.Length > ReportTail)
+            printed = "..." + printed.Substring(printed.Length - ReportTail);
+        report.Append("Output:\n").Append(printed);
+        return report.ToString();
     }
 
     // Connects from the Menu and makes a room on the map, as a user would.
@@ -131,20 +165,44 @@
 
     public void Do(params string[] commands)
     {
+        if (process.HasExited)
+            throw new InvalidOperationException("The player has exited and takes no commands.\n" + Report());
         foreach (string c in commands)
             process.StandardInput.WriteLine(c);
         process.StandardInput.Flush();
     }
 
     // Asks for its labels until one holds the text, while this process runs its frames.
+    // Stops asking once the program has ended, since no later output can come.
     public bool Shows(string text, double seconds = 15)
     {
-        return Game.Until(() => { Do("show"); Game.Do("wait 0.2"); return Output.Contains(text); }, seconds);
+        bool shown = Game.Until(() =>
+        {
+            if (process.HasExited)
+                return true;
+            try { Do("show"); }
+            catch (IOException) { return true; }
+            catch (InvalidOperationException) { return true; }
+            Game.Do("wait 0.2");
+            return Output.Contains(text);
+        }, seconds);
+        if (process.HasExited)
+            process.WaitForExit();
+        return shown && Output.Contains(text);
+    }
+
+    // Asserts that it shows the text in time; a failure says how the program stands.
+    public void Expect(string text, double seconds = 15)
+    {
+        Assert.True(Shows(text, seconds), "Player never showed \"" + text + "\".\n" + Report());
     }
 
     public void Dispose()
     {
-        try { Do("quit"); } catch (IOException) { }
+        if (!process.HasExited)
+        {
+            try { Do("quit"); } catch (IOException) { } catch (InvalidOperationException) { }
+        }
         if (!process.WaitForExit(5000))
             process.Kill();
     }
